The sale button is wired to a click handler, but clicking it does nothing. The method meant to show the sale dialog is empty. `timeSaleDialogText` is updated with the countdown every frame, but nothing ever puts it on screen. Players see a "hot sale" button with a timer that leads nowhere.

The button should open a sale dialog that shows the running countdown. The dialog should close from a close button or the Android back key. It should close by itself when the sale window ends, so an expired offer is never left on screen.

The controller opens a timed sale window from the second logged app day on. Awake decides whether the window is still open. It sets `isInTimeForSale` and `TimeForPack`, then registers `OnSaleOffClicked` on `saleOffButton`. `OnSaleOffClicked` calls `ShowCurrentDialog`, and that method has an empty body. Clicking the sale button therefore has no visible effect.

The rest of the file already expects a dialog. `ShowTime` writes the same formatted string to `timeSaleButtonText` and to `timeSaleDialogText`, and Update calls it every frame while the sale runs. The dialog text is kept current, but no dialog object exists to show it. The gap is narrow: there is a text field for the dialog and no handle on the dialog itself.

I want to finish the feature inside this controller. I will add two serialized references, a `GameObject` for the dialog root and a `Button` for closing it, in the same `[SerializeField] private` style as the existing fields. A `Button` reference needs no new import, since `UnityEngine.UI` is already imported for `Text` and `Button`. Opening and closing are plain `SetActive` calls on the dialog root, the same way `ShowButtonHotSale` toggles the button objects. This fits how the file already shows and hides things.

The first thing I must get right is the dialog's starting state. Awake hides the buttons before it looks at the app day, so they stay hidden if the early return for `logAppDay < 2` fires. The dialog needs the same treatment. I will hide it right next to that first `ShowButtonHotSale(false)`, before the early return. If the dialog root is left active in the scene, it would otherwise appear on a day when no sale runs and no listener exists to close it. The comment above the early return says the buttons stay hidden and no click listener is added. I will extend it to mention the dialog, so it stays true.

The close button listener goes next to the existing `saleOffButton.onClick.AddListener(OnSaleOffClicked)` at the end of Awake, after the early return. Before app day 2 the sale button gets no listener, so the dialog can never open. A close listener would have nothing to do in that case, and keeping both registrations together mirrors the existing pattern. The handler, `OnCloseSaleDialogClicked`, goes beside `OnSaleOffClicked` and only calls a hide method, the same shape as the open handler.

`ShowCurrentDialog` itself gets a guard. If `isInTimeForSale` is false, it returns without opening anything. Normally the button is hidden once the window ends, because Update calls `ShowButtonHotSale(false)` in its else branch. Other code could still reach the method, though, and a click event can arrive in the same frame the window ends. Opening a dialog for an offer that is already over would show "00:00:00" at best. I do not refresh the text inside `ShowCurrentDialog`. Update already writes `timeSaleDialogText` every frame while `isInTimeForSale` is true, so the dialog appears with a value at most one frame old. A second write path would add nothing.

Expiry is the most important case. Update's else branch sets `isInTimeForSale` to false and hides the buttons. After that, Update returns early on every later frame, so `timeSaleDialogText` stops changing. An open dialog would freeze at whatever it last showed, usually "00:00:01", and the offer would still be on screen. I will call the hide method in that same branch, so the dialog closes in the frame the window is found to be over.

Here is a worked example. The window opens at 36000 (10:00) with `SaleIndex` 0, so `TimeForPack` is 7200. At 39600 (11:00) the offset is 3600. That is under 7200, so Update shows the buttons and writes "01:00:00" to both texts. Today, a click at that moment does nothing. With the new lines, the click activates the dialog root and the player sees "01:00:00" counting down. At 43200 the offset is 7200, which is not under 7200. Today the buttons hide and the dialog text simply stops updating. With the change, the dialog also closes in that frame.

The back key on Android arrives in Unity as `KeyCode.Escape`. Players expect it to dismiss a popup. I will check `Input.GetKeyDown(KeyCode.Escape)` in Update, only while the dialog is showing, and close the dialog when it fires. `Input` comes from `UnityEngine`, which is already imported. The check sits after the countdown block. Update's early return for `!isInTimeForSale` means it only runs while a sale is live. That is the only time the dialog can be open, because the expiry branch closes it.

To make "is the dialog open" readable in one place, I will add a small read-only property, `IsSaleDialogShowing`. It reads `activeSelf` on the dialog root and is false when no root is assigned. Update uses it for the back-key check. Other code can also use it to see whether the popup is up. This is more reliable than keeping a separate bool that could drift from the real object state.

Compatibility shapes the null handling. Existing scenes and prefabs have no value for the two new serialized fields, so they load as null. `hotSaleButtonGos` and `saleOffButton` are used without checks, and I leave them as they are. The new references, however, must tolerate being unassigned. Otherwise every scene that has not been rewired would throw in Awake. The hide method returns when the root is null, `ShowCurrentDialog` refuses to open without a root, and the close listener is only added when the close button exists. In an unwired scene, behaviour is exactly as today: the click still does nothing, and nothing breaks.

I am deliberately not touching the stored values. `SALE_INDEX` and `SALE_LAST_TIME` keep their keys and meaning. `GetTimeForSale` still maps indexes 0 to 3 to 7200 seconds and anything else to 3600. The window decision in Awake and the countdown arithmetic in Update stay as they are, apart from the added dialog close on expiry. The header comment describes what the class does, so I will add a sentence about the sale button opening a dialog that closes when time runs out.

A test should check several things. Before app day 2, the dialog root is inactive after Awake, even if it started active. With a running window, invoking the sale button's click activates the dialog. Invoking the close button deactivates it. A click when `isInTimeForSale` is false leaves the dialog closed. The most important test fakes the clock past `TimeForPack` and checks that a single Update both hides the buttons and closes an open dialog. It should also check that a controller without the two new references behaves as before and throws nothing.

@@ -3,7 +3,8 @@
  * first launch and is saved in PlayerPrefs as seconds since midnight. Later launches read it back
  * and compare it with the window length chosen by the saved sale index. While the window is open,
  * Update recomputes the remaining seconds each frame, writes them as HH:MM:SS to two text fields
- * and hides the buttons when time runs out.
+ * and hides the buttons when time runs out. The sale button opens a dialog with the same countdown;
+ * it closes from its close button, the back key, or by itself when the window ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [SerializeField]
     private Button saleOffButton;
 
+    [SerializeField]
+    private GameObject saleDialogGo;
+
+    [SerializeField]
+    private Button closeSaleDialogButton;
+
     private int lastTimeForUsing;
 
     private bool isInTimeForSale;
@@ -48,6 +55,17 @@
     }
 
     /// <summary>
+    /// True while the sale dialog is open on screen. False when no dialog is assigned.
+    /// </summary>
+    public bool IsSaleDialogShowing
+    {
+        get
+        {
+            return saleDialogGo != null && saleDialogGo.activeSelf;
+        }
+    }
+
+    /// <summary>
     /// Seconds since midnight when the window opened, kept in PlayerPrefs.
     /// </summary>
     public int LastTime
@@ -66,8 +84,9 @@
     void Awake()
     {
         ShowButtonHotSale(false);
-        // Before app day 2 this returns early, so the buttons stay hidden, TimeForPack stays 0 and
-        // no click listener is added.
+        HideCurrentDialog();
+        // Before app day 2 this returns early, so the buttons and the dialog stay hidden, TimeForPack
+        // stays 0 and no click listener is added.
         if (DevOne.Patterns.Singleton<DevOne.LocalAnalytic.LocalAnalytic>.Instance.logAppDay < 2)
             return;
         // The day's first launch opens a fresh window starting now.
@@ -101,11 +120,18 @@
         TimeForPack = GetTimeForSale(SaleIndex);
 
         saleOffButton.onClick.AddListener(OnSaleOffClicked);
+        if (closeSaleDialogButton != null)
+            closeSaleDialogButton.onClick.AddListener(OnCloseSaleDialogClicked);
     }
 
     void OnSaleOffClicked()
     {
         ShowCurrentDialog();
+    }
+
+    void OnCloseSaleDialogClicked()
+    {
+        HideCurrentDialog();
     }
 
     void Update()
@@ -125,8 +151,13 @@
         {
             isInTimeForSale = false;
             ShowButtonHotSale(false);
-        }
-
+            // The offer is over, so an open dialog must not keep showing it with a frozen time.
+            HideCurrentDialog();
+        }
+
+        // The back key on Android arrives as Escape and closes the dialog.
+        if (IsSaleDialogShowing && Input.GetKeyDown(KeyCode.Escape))
+            HideCurrentDialog();
     }
 
     public static int NowDayToSecond()
@@ -157,6 +188,18 @@
 
     void ShowCurrentDialog()
     {
+        // The dialog only offers a running sale; after the window closed a click opens nothing.
+        // While the sale runs, Update keeps timeSaleDialogText current every frame.
+        if (!isInTimeForSale || saleDialogGo == null)
+            return;
+        saleDialogGo.SetActive(true);
+    }
+
+    void HideCurrentDialog()
+    {
+        if (saleDialogGo == null)
+            return;
+        saleDialogGo.SetActive(false);
     }
 
     void ShowButtonHotSale(bool isShow)
